The test that checks whether the side bar and the document are seen over the MDI client judges the screen after a fixed number of short waits, about one second in total. On a slow or busy machine the window may not be painted by then, and the test fails although nothing is wrong. A single look can also hit a good moment while the picture still comes and goes, and pass wrongly. The test should give slow painting more time, up to a firm limit, and pass only when both colours stay in sight.

The test shows the window, hands a blue document to ShowDocumentForm, and then runs exactly 20 rounds of Application.DoEvents followed by a 50 ms sleep. After that it reads one pixel for the side bar at (75, 150) and one for the document at (320, 150), and compares them with yellow and blue. The rounds never look at the screen, so the verdict depends on whether layout and painting happen to be finished at roughly one second.

That gives two kinds of wrong answer. If painting takes longer, the pixel still holds whatever was there before and the test fails for a reason that has nothing to do with the MDI client. If the MDI client and the document are taking turns on top, a single look may land on a good moment and the test passes although a user would see flicker. The second matters more, because the fixture exists to prove that the MDI client is out of the way.

Raising 20 to a larger number would only move the first problem and make every run slower, and it does nothing for the second. Stopping as soon as both colours are there would be quick, but it would be weaker than today: the picture could be right for an instant and be covered again within the second that the present loop allows. So I want to wait for stability. Both points must show their colours at 20 looks in a row, the same number of rounds as now, and any miss starts the count again. A good run therefore still pumps messages at least as long as it does today.

I count looks and do not measure elapsed time. On a stalled machine a clock could run out during one long DoEvents and accept a picture seen only twice. With a count, each accepted look has had its own round of message pumping. The wait also needs an end, so I cap it at 200 looks, which is at least 10 seconds of sleeping. Only a failing or very slow run gets near that.

Take a document that is first painted in round 23. Today the loop ends after round 20, the read at (320, 150) gives something other than blue, and the assertion labelled "document" fails against the expected -16776961. With the new wait, looks 1 to 22 leave the count at 0, look 23 makes it 1, and look 42 brings it to 20. The wait succeeds after a little over 2.1 seconds of sleeping, and both colour assertions then read the right pixels, provided the picture holds.

Now take a document that is covered at every tenth look. Today the one read after round 20 can fall in a gap between covers and pass. With the new wait the count never gets past 9, all 200 looks are used, and the result is false. The two colour assertions still come first, because their labels and values tell which part is wrong. They may both pass at that last moment, so a third assertion on the result of the wait has to follow them; without it the flicker would still slip through.

The points are now needed both while waiting and in the assertions, so I keep each in one static field. If they were written twice, someone could move one and leave the wait watching a different pixel from the one that is judged. The coordinates, the expected colours and the labels "side bar" and "document" stay as they are. The fixture's summary says that what is seen is read from the screen, and it should now mention the waiting as well.

Some limits remain. A picture that is wrong at one second but becomes steadily right later now passes; that is intended, since it cannot be told apart from slow painting. Something that covers the document only after 20 good looks is still missed, just as the present loop misses it. To check the wait itself, I would temporarily hide the side bar and confirm that the run ends at the limit with the "side bar" failure, not with a hang.

@@ -9,10 +9,18 @@
 {
     /// <summary>A main window with filled documents, as the embedded panel's (012 EmbeddedForm): its MDI
     /// client is moved out of the way under the whole window (run under Xvfb; what is seen is read
-    /// from the screen).</summary>
+    /// from the screen, after waiting for it to settle).</summary>
     [TestFixture]
     public class FilledMainWindowTests
     {
+        /// <summary>How many looks in a row must show both colours.</summary>
+        const int StableLooks = 20;
+        /// <summary>How many looks are taken at most.</summary>
+        const int MaxLooks = 200;
+
+        static readonly Point sideBarPoint = new Point(75, 150);
+        static readonly Point documentPoint = new Point(320, 150);
+
         class MainWindow : Form
         {
             internal readonly Panel sideBar = new Panel();
@@ -54,14 +62,34 @@
                 Form document = new Form();
                 document.BackColor = Color.Blue;
                 BaseUIProvider.DocumentFormShower.ShowDocumentForm(document);
-                for (int i = 0; i < 20; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
-                Assert.AreEqual(Color.Yellow.ToArgb(), SeenAt(window, new Point(75, 150)), "side bar");
-                Assert.AreEqual(Color.Blue.ToArgb(), SeenAt(window, new Point(320, 150)), "document");
+                bool settled = StaysSeen(window);
+                Assert.AreEqual(Color.Yellow.ToArgb(), SeenAt(window, sideBarPoint), "side bar");
+                Assert.AreEqual(Color.Blue.ToArgb(), SeenAt(window, documentPoint), "document");
+                // Both may be there at the last look and still come and go.
+                Assert.IsTrue(settled, "both seen without a break");
             }
+        }
+
+        /// <summary>Pumps messages until both colours were seen at StableLooks looks in a row; false
+        /// when MaxLooks looks did not bring that.</summary>
+        private static bool StaysSeen(Control window)
+        {
+            int inARow = 0;
+            for (int look = 0; look < MaxLooks; look++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+                inARow = BothSeen(window) ? inARow + 1 : 0;
+                if (inARow == StableLooks)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool BothSeen(Control window)
+        {
+            return SeenAt(window, sideBarPoint) == Color.Yellow.ToArgb()
+                && SeenAt(window, documentPoint) == Color.Blue.ToArgb();
         }
 
         private static int SeenAt(Control control, Point point)
